When a tag's TID bank is read again and the second read returns fewer digits, the tag forgets the digits it already had. Both the stored TID text and its bit string shrink to the short read, so a check against known TIDs can miss a tag that was recognised a moment earlier. A repeated read that only returns the start of the known TID should leave the longer one in place. A longer or differing TID should still replace it, and other banks should keep taking the latest read. A TID text that cannot be converted should leave the tag's TID data as it was.

Decode takes whatever a read returns and stores it as the whole truth about that bank. It skips empty text, writes the upper-cased digits into Banks under the bank's id, and for the TID bank builds a fresh RfidTid from the same text. Nothing compares the new text with what the tag already holds, so the last read always wins, however little of the bank it covers.

For the TID bank that is the wrong rule. The chip maker writes that bank and it does not change in normal use, so a second read that returns fewer digits is not newer information, only less of it. A tag that stays in the field is read many times, and not every read has to ask for, or get, the same number of words. One short answer after a full one is enough to throw away the serial part that tells two tags of the same model apart.

The loss matters because of how the result is used. One driver tests tag.TID.BinaryString against a set of banned TIDs. That is probably an exact match on the string, so a bit string cut to its first words no longer equals the banned entry, and the tag passes as if it were unknown. The same goes for anything that takes a value from the TID entry of Banks at a position beyond the short read.

Two inputs show it. Suppose the tag has decoded E2003412AB12 and then gets e2003412. Today Banks ends up with E2003412 and BinaryString with the 32 characters for those eight digits; the last sixteen bits are gone. With the new rule the second read is recognised as the start of the known text, so Banks keeps E2003412AB12 and BinaryString keeps its 48 characters. In the opposite order, E2003412 first and E2003412AB12 second, both the present and the new behaviour end with the twelve digits, because the longer text is not contained in the shorter one and replaces it.

The question of whether a read adds anything belongs to RfidTid, since that class holds the known digits. I give it a Covers method that says whether the given text is a prefix of Hex. The comparison is ordinal and ignores letter case: these are hex digits, not words, and drivers may deliver either case. Decode itself passes upper-cased text, but the method is public and should not give a wrong answer to someone who passes lower case.

I considered simply keeping the longer of the two texts and rejected it. Length alone would hold on to a wrong TID: if the tag has E2003412AB12 and a read returns E2801105, the digits disagree, and the tag should not go on claiming the old value because it happens to be longer. With the prefix test this case behaves as it does now, and the new text replaces the old. Stitching the new digits onto the old tail is worse still, because it could produce a TID that no chip carries.

I also considered the same rule for every bank and decided against it. Other banks can be rewritten. If a longer text was read, the tag was then written, and a short read follows, the kept tail could be stale, and nothing in the short read would show it. For those banks the latest read is the safer answer, so they stay with plain replacement in upper case. The comment on Decode says why the TID bank is treated differently, because otherwise the asymmetry looks like an oversight.

There is a second weakness in the same lines. Banks is written before the RfidTid is built. If the text cannot be converted to bits and the constructor throws, Banks already holds the bad text while TID still holds the previous value or none. Building the RfidTid first and writing Banks last means that such a failure changes neither. The exception itself still reaches the caller; I do not want to hide a bad read here.

Banks is a public dictionary, so other code may clear or alter it. For that reason I do not return early when the read is covered. Decode always writes TID.Hex into the TID entry, which brings the two back into agreement after any TID read. RfidBankData carries no start position, so the prefix test assumes that TID reads begin at the same word. That is probably how the drivers ask for it, but it is worth checking; a read from another offset would normally differ in its digits and replace the text as it does today.

Tests should pin down the full-then-short order, in both letter cases, checking Banks and BinaryString together. They should also cover short-then-full, a shorter TID with different digits, and a short repeated read of a bank other than TID, which must still replace the longer text. One more test should decode a good TID, then one that fails to convert, and assert that both the TID and its Banks entry are unchanged. The summaries of the types and members involved need to state the rule too, since a plain description of Banks as the text read from a bank no longer says which read is meant.

@@ -4,7 +4,10 @@
 
 namespace Alnotor.RFID
 {
-	/// <summary>Data read from one memory bank of a tag, as hex text.</summary>
+	/// <summary>
+	/// Data returned by one read of a memory bank of a tag, as hex text. A read may cover
+	/// less than the whole bank.
+	/// </summary>
 	public partial class RfidBankData
 	{
 		public RfidBankData (RfidBankId bankId, string data)
@@ -17,7 +20,10 @@
 		public string Data { get; }
 	}
 
-	/// <summary>A tag's TID bank: the hex text and the same bits as a 0/1 string.</summary>
+	/// <summary>
+	/// A tag's TID bank: the hex text and the same bits as a 0/1 string. The chip maker
+	/// writes this bank, so a shorter read of it is incomplete rather than newer.
+	/// </summary>
 	public partial class RfidTid
 	{
 		public RfidTid (string hex)
@@ -31,6 +37,15 @@
 
 		public string Hex { get; }
 		public string BinaryString { get; }
+
+		/// <summary>
+		/// True when the given text adds nothing to this TID: it has the same digits from the
+		/// start on, and no more of them. Letter case does not matter.
+		/// </summary>
+		public bool Covers (string hex)
+		{
+			return Hex.StartsWith (hex, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>A tag seen by a reader, with the banks read from it.</summary>
@@ -64,24 +79,44 @@
 		public int SeenCount { get; set; }
 		public DateTime FirstTimeSeen { get; set; }
 		public DateTime LastTimeSeen { get; set; }
+		/// <summary>
+		/// The TID as far as it has been read, or null before the first read of that bank.
+		/// </summary>
 		public RfidTid TID { get; private set; }
 
-		/// <summary>Bank -> hex text read from it.</summary>
+		/// <summary>
+		/// Bank -> hex text read from it. This is the text of the latest read, except for the
+		/// TID bank, where it is the text of <see cref="TID"/>.
+		/// </summary>
 		public readonly Dictionary<RfidBankId, string> Banks = new Dictionary<RfidBankId, string> ();
 
+		/// <summary>
+		/// Takes over the text of one read. A TID already known stays when a repeated read
+		/// returns only the start of it. Other banks can be rewritten, so there the latest
+		/// read always replaces the one before.
+		/// </summary>
 		public void Decode (RfidBankData data)
 		{
 			if (string.IsNullOrEmpty (data.Data))
 				return;
-			Banks [data.BankId] = data.Data.ToUpperInvariant ();
-			if (data.BankId == RfidBankId.TID)
-				TID = new RfidTid (data.Data);
+			var text = data.Data.ToUpperInvariant ();
+			if (data.BankId == RfidBankId.TID) {
+				// build the TID before touching Banks, so that a text that cannot be
+				// converted leaves both as they were
+				if (TID == null || !TID.Covers (text))
+					TID = new RfidTid (text);
+				text = TID.Hex;
+			}
+			Banks [data.BankId] = text;
 		}
 
 		public override string ToString () => TagId;
 	}
 
-	/// <summary>A tag that drivers update in place while it is seen again.</summary>
+	/// <summary>
+	/// A tag that drivers update in place while it is seen again. Short repeated reads of
+	/// its TID do not cut down the TID already known.
+	/// </summary>
 	public partial class RfidTagExpandable : RfidTag
 	{
 		public RfidTagExpandable (RfidReader reader, short antennaId, short peakRssi, string tagId, ushort pc)
